validateDebitAccount is hard to read because it does everything inline. It builds the session reference from oddly named pieces, fills the request body by spelling out the same long member path on nearly every line, and gives the response a throwaway empty value before the real one. The random number routine behind the reference also repeats the same conversion of its upper bound. Please simplify this so that the session settings, the account id and the call can each be read at a glance. The reference format, the setting keys, the request contents and their order must stay exactly as they are.

validateDebitAccount currently carries three jobs in one run of statements: it makes a reference, assembles a nested request and sends it. The assembly is the noisy part. headerObj.Data.SessionContext is spelled out once to create the object and seven more times to fill it, and ConfigurationManager.AppSettings appears on six of those lines. What differs from line to line, a member name and a setting key, sits at the far end of a long repeated prefix. The name headerObj also misleads, because the actual header is headerValue and headerObj is the body.

The smaller awkward spots belong to the same flow. sessionDate holds only four fractional-second digits, not a date, and guid holds a small random number, not a GUID. Each is used once, in the concatenation right below. getResponse is set to an empty string and overwritten on the next line, so the first value is never read. In NextSessionReferenceNumber, maxExclusive is cast to uint both where the limit is computed and where the remainder is returned, so a reader has to confirm that the two expressions work on the same number.

I want the body built in one private method that takes the account number and the reference, leaving validateDebitAccount to make the reference, set the header and send. Inside that method I fill the session context through its own local, then hang it under the data object, then under the request. I considered only adding a local alias for the session context and leaving everything inline, but then the request shape would still sit in the middle of the sending code. Anonymous types or a typed request class would be shorter to write, but they would change the runtime type handed to callLMSConnectApi, and how that method treats its argument still has to be checked. Staying with ExpandoObject avoids the question.

For the same reason the new method returns dynamic. The call to callLMSConnectApi is bound at run time today because headerObj is dynamic, and it stays so. Declaring getResponse as string keeps the conversion the present assignment already performs, since var with an empty string literal infers string. Order matters as well: an ExpandoObject enumerates members in the order they were added, and the body is probably serialized from that enumeration. So BankCode through UserNo keep their sequence, with ExternalReferenceNo third, and SessionContext still goes in ahead of AccountId. I put a short comment there so nobody sorts the lines later.

The reference comes out the same. With fractional digits "0423" and a random number of 517, the present lines turn 517 into text through guid and join the pieces into "0423gfms-517s". The new single expression concatenates the integer directly, which formats it the same way, and gives "0423gfms-517s" too. The time is still read before the random number is drawn, and the one value still goes to both x-session-id and ExternalReferenceNo.

The random routine also keeps its arithmetic. For a maxExclusive of 9999, uint.MaxValue leaves a remainder of 6834, so the limit is 4294960461 whether the cast is written in place or held in a local. A draw of 10516 is below that and returns 517 under both forms. A zero argument still fails on the division when the limit is computed, so the comment about requiring a positive value remains true.

Nothing changes for callers: LimitMasterOrclBAL, AccountMasterOrclBAL and the balances code all go through validateDebitAccount with a single string, and its signature stays put. A useful test would capture the outgoing request for one account number and check that AccountId carries it, that the seven session members appear in today's order with their configured values, and that ExternalReferenceNo equals the x-session-id header. A second check could match the reference against four digits, the fixed middle text, a number from 0 to 9998 and the closing "s".

@@ -18,39 +18,49 @@
     {
         public static AccountValidateAPI validateDebitAccount(string accountNumber)
         {
-            var sessionDate = DateTime.Now.ToString("ffff");
-            string guid = NextSessionReferenceNumber(9999).ToString();
             // For example, "0423" and 517 give "0423gfms-517s"; the random part runs from 0 to
             // 9998.
-            var uniqueId = sessionDate + "gfms-" + guid + "s";
+            var uniqueId = DateTime.Now.ToString("ffff") + "gfms-" + NextSessionReferenceNumber(9999) + "s";
 
             Dictionary<string, string> headerValue = new Dictionary<string, string>() { { "x-session-id", uniqueId } };
-            dynamic headerObj = new ExpandoObject();
-            headerObj.Data = new ExpandoObject();
-            headerObj.Data.SessionContext = new ExpandoObject();
-            headerObj.Data.SessionContext.BankCode = ConfigurationManager.AppSettings["apiBankCode"];
-            headerObj.Data.SessionContext.TransactionBranch = ConfigurationManager.AppSettings["apiTransactionBranch"];
-            headerObj.Data.SessionContext.ExternalReferenceNo = uniqueId;
-            headerObj.Data.SessionContext.Channel = ConfigurationManager.AppSettings["apiSubChannel"];
-            headerObj.Data.SessionContext.UserId = ConfigurationManager.AppSettings["apiSubUserIdValidateAccount"];
-            headerObj.Data.SessionContext.ServiceCode = ConfigurationManager.AppSettings["apiServiceCodeValidateAccount"];
-            headerObj.Data.SessionContext.UserNo = ConfigurationManager.AppSettings["apiUserNoValidateAccount"];
-            headerObj.Data.AccountId = accountNumber;
-            var getResponse = "";
-            getResponse = callLMSConnectApi("/prov/v1/query/fcaccount360view", headerObj, headerValue);
+            string getResponse = callLMSConnectApi("/prov/v1/query/fcaccount360view", BuildDebitAccountRequest(accountNumber, uniqueId), headerValue);
             logerrors("fcaccount360view", "fcaccount360view", "fcaccount360view");
             // Backslashes are stripped from the decrypted text before it is parsed into
             // AccountValidateAPI.
             return JsonConvert.DeserializeObject<AccountValidateAPI>(decrypt(getResponse).Replace("\\", ""));
         }
 
+        private static dynamic BuildDebitAccountRequest(string accountNumber, string uniqueId)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            // An ExpandoObject enumerates its members in the order they were added, so keep the
+            // order of the assignments below.
+            dynamic sessionContext = new ExpandoObject();
+            sessionContext.BankCode = settings["apiBankCode"];
+            sessionContext.TransactionBranch = settings["apiTransactionBranch"];
+            sessionContext.ExternalReferenceNo = uniqueId;
+            sessionContext.Channel = settings["apiSubChannel"];
+            sessionContext.UserId = settings["apiSubUserIdValidateAccount"];
+            sessionContext.ServiceCode = settings["apiServiceCodeValidateAccount"];
+            sessionContext.UserNo = settings["apiUserNoValidateAccount"];
+
+            dynamic data = new ExpandoObject();
+            data.SessionContext = sessionContext;
+            data.AccountId = accountNumber;
+
+            dynamic request = new ExpandoObject();
+            request.Data = data;
+            return request;
+        }
+
         private static int NextSessionReferenceNumber(int maxExclusive)
         {
             var bytes = new byte[4];
+            uint range = (uint)maxExclusive;
             // Limit is the largest multiple of maxExclusive that fits in a uint, and draws at or
             // above it are retried so every remainder is equally likely; maxExclusive must be
             // positive, since zero divides by zero.
-            uint limit = uint.MaxValue - (uint.MaxValue % (uint)maxExclusive);
+            uint limit = uint.MaxValue - (uint.MaxValue % range);
             uint value;
             using (var rng = RandomNumberGenerator.Create())
             {
@@ -60,7 +70,7 @@
                     value = BitConverter.ToUInt32(bytes, 0);
                 } while (value >= limit);
             }
-            return (int)(value % (uint)maxExclusive);
+            return (int)(value % range);
         }
     }
 }
